When several frames are sent in quick succession, only the first leaves straight away. The others go out one by one, each waiting for the previous send to finish and for its completion to run on the main thread, so a burst of small messages is spread over many steps. Every frame also costs a new array. Frames that pile up behind a running send should leave together as soon as it completes, and steady sending should reuse its memory. Byte order, the caller's freedom to reuse its array, and existing calls must stay as they are.

The sending side keeps a queue of SendBuff objects, one per call to Send. Send wraps the caller's bytes in a new SendBuff, enqueues it, and returns early if the queue already holds more than one entry. Otherwise it posts the head. OnSend then does the rest: it subtracts what was sent, reposts the head if something is left, and otherwise dequeues it and posts the next one. Only one send is ever outstanding, which is what keeps the frames in order.

The cost lies in what one step of that chain carries. Each BeginSend covers exactly one SendBuff, so exactly one frame. The completion does not continue on the socket thread either; it passes through Loom.QueueOnMainThread first. That probably runs its actions once per rendered frame, though this still has to be checked. If so, a burst of ten small frames needs about ten rendered frames to leave, however fast the network is.

Take three calls in a row with 20, 30 and 40 bytes on an idle connection. Under the present lines the queue holds three SendBuffs. The first call posts 20 bytes, its completion posts 30, and the next completion posts 40. That makes three sends, and the last frame leaves only after two trips through the main thread.

The second cost is memory. The SendBuff constructor allocates a byte array of the frame's length every time, and after the dequeue nothing refers to it any more. A game client that sends small messages steadily therefore feeds the garbage collector one array and one object per message.

I want the queue to hold buffers of bytes instead of single frames. Send appends to the last queued buffer while the frame fits, and queues another buffer when it does not. A completion then posts everything the head holds at that moment. For the 20, 30 and 40 byte calls, the first still posts 20 at once, because nothing is in flight and waiting would only add delay. The other two land behind it in the same buffer, so the completion finds offset 20 and length 70 and posts those 70 bytes in one go. Two sends replace three, and the gap widens with the size of the burst.

Appending to a buffer that the socket is reading from sounds risky, but the fields already in SendBuff make it safe. A posted send covers a fixed range, starting at offset and running for the length it had at that time. New bytes are written at offset + length, which is past that range. On completion offset grows and length shrinks by the same count, so their sum, the write position, does not move. Bytes that arrived in the meantime simply show up as leftover length, exactly as the unsent tail of a partial send does today.

That lets partial sends and late arrivals share one path. Suppose 100 bytes are posted, a 25 byte frame is given meanwhile, and only 60 bytes go out. Today the head becomes offset 60, length 40, those 40 are posted, and the 25 wait for another round. With joined buffers the length is 125 before the completion and 65 after it, and one send carries both the tail and the new frame.

The code suggests another route: keep one SendBuff per frame and hand the socket a list of segments. That would join frames as well, but it keeps the array per frame, and a partial send would have to be spread back over several queue entries. Continuing directly on the socket thread would remove the main-thread trip, but the queue would then be touched from two threads and need locking. The file's opening comment says the send queue is used on the main thread, and I would rather keep that rule.

Buffers of a fixed 65536 bytes can be pooled. A frame of exactly the remaining room still fits; one byte more starts a new buffer. With offset + length at 65500 the room is 36, so a 36 byte frame is appended and a 40 byte frame opens the next buffer. I do not split frames across buffers, since that would complicate the copy for little gain. A frame longer than 65536 bytes keeps using the existing constructor, which makes an array of its exact size. Its room is therefore zero, and whatever non-empty frame follows goes into another buffer.

The pool needs a bound, because a stalled connection can pile up many buffers that would otherwise stay allocated for good. Four idle ones, 262144 bytes in all, look enough to cover normal bursts; anything beyond that goes to the collector. Oversized buffers are not pooled at all. The price is that a client sending a single tiny message holds one 65536 byte buffer, which I accept in exchange for no new array per frame.

Close needs care. It clears the queue, and it now also has to forget the last buffer, or the next connection would append to one that is no longer queued and those bytes would never leave. It must not return buffers to the pool, though. The socket it has just closed may still hold the head in an unfinished operation, and reusing that memory for a new connection could mix old and new data. Dropping the references is the safe choice, and the only loss is a few buffers per disconnect.

Failure behaviour inside Send should stay the same. Today a bad range throws in the constructor, before anything is enqueued, and the surrounding catch takes it. In the new arrangement the copy also comes first, and length is raised or the buffer enqueued only afterwards, so a rejected call leaves the queue as it was. The test for a send in flight has to be made before the bytes are queued, because an append no longer changes the queue's count. Checking for more than one entry afterwards would post the same buffer twice.

Callers have nothing to adapt. The program calls Close, Connected and Connect on this client, and none of those change for it. Both Send overloads keep their signatures, and the array passed in is still copied before Send returns. The peer sees the same bytes in the same order; a single read may now contain several frames, which any reader of a TCP stream has to handle anyway. SendBuff keeps its public fields and constructor, and sendBuffers stays protected under the same name. A subclass that enqueues into it directly would bypass the append position, so that is worth a quick check.

A test should connect to a loopback listener, send many frames of mixed sizes in one go, including one of exactly 65536 bytes and one of 70000, and check that the received stream equals their concatenation. The caller's array should be overwritten right after each call to prove the copy. A small subclass can pin the joining itself: after the 20, 30 and 40 byte calls, with no completion run yet, sendBuffers should hold one entry with length 90. Closing with data queued, reconnecting and sending again should deliver only the new bytes.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous TCP client that exchanges frames in the ProtocolBase format. Socket completions
  * hand their work to the main thread through Loom.QueueOnMainThread, where the send queue, receive
- * buffers and registered handlers are used. Each Send copies its bytes into a SendBuff and queues
- * it, with only the queue head in flight at a time. Received bytes accumulate in a RecvBuff,
+ * buffers and registered handlers are used. Each Send appends a copy of its bytes to the last queued
+ * SendBuff, or queues another one when they do not fit. Only one send is in flight at a time, and
+ * frames given meanwhile leave together in the next one. Received bytes accumulate in a RecvBuff,
  * Process dispatches every complete frame to the handler registered for its type id, and an
  * unfinished tail is moved to the start of a pooled buffer before the next receive is posted.
  */
@@ -55,8 +56,25 @@
     public class SendBuff
     {
         public byte[] buff;
+        /// <summary>
+        /// offset marks the next unsent byte and length counts the unsent bytes from there, so
+        /// offset + length is where the next frame is appended. Sending does not move that sum.
+        /// </summary>
         public int offset;
         public int length;
+
+        /// <summary>
+        /// Free bytes behind the queued ones. A buffer made for one frame has none.
+        /// </summary>
+        public int Room
+        {
+            get { return buff.Length - offset - length; }
+        }
+
+        public SendBuff(int capacity)
+        {
+            this.buff = new byte[capacity];
+        }
 
         public SendBuff(byte[] buff, int offset, int length)
         {
@@ -66,10 +84,69 @@
             this.offset = 0;
             this.length = length;
         }
+
+        public void Append(byte[] src, int srcOffset, int count)
+        {
+            // Writes only behind the queued bytes, so a send in flight on this buffer is not
+            // disturbed. A bad range throws before anything has changed.
+            Array.Copy(src, srcOffset, buff, offset + length, count);
+            length += count;
+        }
+
+        public void Consume(int count)
+        {
+            offset += count;
+            length -= count;
+        }
+
+        public void Clear()
+        {
+            offset = 0;
+            length = 0;
+        }
     }
 
     protected Socket clientSocket;
+
+    /// <summary>
+    /// Capacity of a pooled SendBuff. A longer frame gets a buffer of its own.
+    /// </summary>
+    private const int SendChunkSize = 65536;
+
+    /// <summary>
+    /// Idle SendBuffs kept after a burst, any more are left to the garbage collector.
+    /// </summary>
+    private const int MaxIdleSendBuffers = 4;
+
+    /// <summary>
+    /// Unsent bytes in order. While the queue is not empty, a send is in flight on its head.
+    /// </summary>
     protected Queue<SendBuff> sendBuffers = new Queue<SendBuff>();
+
+    /// <summary>
+    /// The last buffer in sendBuffers, where Send appends, or null when the queue is empty.
+    /// </summary>
+    private SendBuff sendTail;
+
+    private Queue<SendBuff> idle_send_buffers = new Queue<SendBuff>();
+
+    private SendBuff AllocSendBuffer()
+    {
+        if (idle_send_buffers.Count > 0)
+            return idle_send_buffers.Dequeue();
+        else
+            return new SendBuff(SendChunkSize);
+    }
+
+    private void FreeSendBuffer(SendBuff buf)
+    {
+        // Buffers made for a single long frame are not worth keeping.
+        if (buf.buff.Length != SendChunkSize || idle_send_buffers.Count >= MaxIdleSendBuffers)
+            return;
+
+        buf.Clear();
+        idle_send_buffers.Enqueue(buf);
+    }
 
     public bool Connected
     {
@@ -154,7 +231,9 @@
             clientSocket.Close();
             clientSocket = null;
         }
+        // The closed socket may still be reading the head, so nothing returns to the pool here.
         sendBuffers.Clear();
+        sendTail = null;
     }
 
     public void Send(byte[] buffer, int length)
@@ -162,6 +241,10 @@
         Send(buffer, 0, length);
     }
 
+    /// <summary>
+    /// Sends a copy of the bytes, at once if nothing is in flight. Otherwise they are joined with
+    /// the other waiting bytes and follow in order.
+    /// </summary>
     public void Send(byte[] buffer, int offset, int length)
     {
         // Data given while disconnected is dropped without notice.
@@ -172,15 +255,14 @@
         
         try
         {
-            sendBuffers.Enqueue(new SendBuff(buffer, offset, length));
-
-            if (sendBuffers.Count > 1)  //队列形式发送，如果有数据在发送，则先让数据发送完
+            // Checked before queueing, as appended bytes do not change the count.
+            bool sending = sendBuffers.Count > 0;
+            QueueBytes(buffer, offset, length);
+
+            if (sending)  //队列形式发送，如果有数据在发送，则先让数据发送完
                 return;
 
-            // Sends from the copied SendBuff at the queue head. A partial send resumes from the
-            // copy, whose offset starts at 0 and counts only bytes already sent.
-            var head = sendBuffers.Peek();
-            clientSocket.BeginSend(head.buff, head.offset, head.length, SocketFlags.None, OnSend, null);
+            PostSend();
         }
         catch (Exception e)
         {
@@ -188,31 +270,62 @@
         }
     }
 
+    private void QueueBytes(byte[] buffer, int offset, int length)
+    {
+        if (sendTail != null && sendTail.Room >= length)
+        {
+            sendTail.Append(buffer, offset, length);
+            return;
+        }
+
+        SendBuff buf;
+        if (length > SendChunkSize)
+        {
+            buf = new SendBuff(buffer, offset, length);
+        }
+        else
+        {
+            buf = AllocSendBuffer();
+            buf.Append(buffer, offset, length);
+        }
+
+        // Queued only after the copy succeeded, so bad arguments leave the queue as it was.
+        sendBuffers.Enqueue(buf);
+        sendTail = buf;
+    }
+
+    private void PostSend()
+    {
+        // Covers all bytes the head holds now. Those appended during the send are still counted
+        // in its length on completion and go out with the next one.
+        var head = sendBuffers.Peek();
+        clientSocket.BeginSend(head.buff, head.offset, head.length, SocketFlags.None, OnSend, null);
+    }
+
     protected void OnSend(IAsyncResult ar)
     {
         Loom.QueueOnMainThread(() =>
         {
-            // A partial send moves the window: of 100 queued bytes with 60 sent, offset becomes 60
-            // and length 40, and the remaining 40 are sent again.
+            // The window moves past the sent bytes: of 100 posted bytes with 60 sent, offset
+            // becomes 60 and length 40, plus whatever Send has appended in the meantime.
             var bytesSend = clientSocket.EndSend(ar);
             var buf = sendBuffers.Peek();
-            buf.offset += bytesSend;
-            buf.length -= bytesSend;
-
-            if (buf.length > 0)
-            {
-                clientSocket.BeginSend(buf.buff, buf.offset, buf.length, SocketFlags.None, OnSend, null);
-                return;
-            }
+            buf.Consume(bytesSend);
 
             // The head leaves the queue only when fully sent, keeping frames in order with one
             // send outstanding.
-            sendBuffers.Dequeue();
-            if (sendBuffers.Count == 0) //没有要发送的了，那就暂时不再Send
-                return;
-
-            var nextBuf = sendBuffers.Peek();
-            clientSocket.BeginSend(nextBuf.buff, nextBuf.offset, nextBuf.length, SocketFlags.None, OnSend, null);
+            if (buf.length == 0)
+            {
+                sendBuffers.Dequeue();
+                FreeSendBuffer(buf);
+                if (sendBuffers.Count == 0) //没有要发送的了，那就暂时不再Send
+                {
+                    sendTail = null;
+                    return;
+                }
+            }
+
+            PostSend();
         });
     }
 
